The 14-segment label has no shapes for most punctuation. A comma, semicolon, degree sign, percent, dollar, equals, question mark and similar characters all come out as the same short dash, so a reading such as "21,5°" is misleading.

Please make these characters readable: comma and semicolon as dots with a tail, treated as points just like the full stop and colon, and recognisable segment shapes for * = _ ' " ` ( ) < > [ ] $ % ? | and °. The full stop, the colon and characters that still have no shape should look as they do today.

The switch on the character ends in a default case that assigns the list holding only segment 11, and its own comment says that this is the right half of the middle row. The comment even gives '*' and '?' as examples of characters that land there. So the fallback is deliberate, but it swallows characters that a gauge is quite likely to be asked to show.

Take the text "21,5". For the comma, IsDecimalPoint compares against '.' and ':' only, so it returns false. The comma is not the colon either, so the character reaches the switch and gets the list with 11 alone. What appears between the two digits is half a dash, which reads more like a damaged minus sign than a decimal separator. Many cultures format decimals exactly this way, so this is ordinary input.

The degree sign has the same fate. '\u00B0' matches no case and gives segment 11, so a temperature ends in a stray dash. A percent sign, a question mark and an asterisk all produce that very same dash, which means the viewer cannot tell them apart. The need is therefore twofold: separators that are drawn as separators, and distinct shapes for common symbols.

For the comma I don't want to use segments. A slanted segment in a full cell would look like a fragment of a letter, and the class already has a better convention: the file header says that point characters are drawn as filled circles before the segment list is chosen. A comma is a dot with a tail, so it belongs with those. It then also skips the unlit background cell, as the existing points do.

That has a layout side. IsDecimalPoint and the drawing code are meant to agree on which characters are points, as the comment beside the comparison says. If I drew a tailed dot but left IsDecimalPoint false, the comma would keep the slot of an ordinary character. So ',' and ';' have to return true there. The base class probably gives point characters a narrower slot, and that still has to be checked, because text with commas may then take less width than now.

DigitalGauge creates this label with the parameterless constructor, and that needs nothing new. The gauge gets the extra characters without any setting. I considered making the punctuation optional, but there is no sensible reason to prefer the half dash for a comma, so an option would only add a choice that nobody wants to make.

The tailed dot is needed twice, once for the comma and once for the lower half of the semicolon, so I put its outline in one private helper that takes the rectangle of the round part. The tail is a triangle that starts at the dot's centre height, reaches its right edge, and comes to a point half a diameter below the dot, a quarter of the way in from the left.

Painting the circle and the triangle as two separate geometries would be simpler, but they overlap. If Foreground is a translucent brush, the overlap would be painted twice and show as a darker patch. Putting both in a GeometryGroup makes the result depend on fill rule and winding direction. A CombinedGeometry in Union mode gives one outline that is filled once, so I use that.

The comma must stay inside its bounds. With left 0, top 0, width 10 and height 40, the diameter is 6 and the left offset is 2. Placing the dot one and a half diameters above the bottom puts it between y 31 and 37, and the tip of the tail lands at x 3.5, y 40, exactly on the bottom edge. The same bounds today give the lone segment 11.

For the semicolon I extend the colon's branch instead of copying it. The upper dot is the same circle, and only the second geometry depends on the character. In the same bounds the lower dot covers y 27 to 33 for both characters, and the semicolon's tail ends at y 36. For ':' the rectangle is computed with the same expression as before, so its result is unchanged.

The semicolon's tail does have a limit. Its tip is at three quarters of the height plus one diameter, so it passes the bottom edge when the diameter exceeds a quarter of the height, which means a width above five twelfths of the height. Point slots are probably much narrower than that. I keep the dots level with the colon's instead of shifting them for very wide cells.

The remaining symbols fit the segment lists. The degree sign becomes the ring in the upper half, with segments 1, 2, 3, 10 and 11. The question mark uses 1, 3, 11 and 13, and the asterisk lights all eight inner strokes. Parentheses share a pattern with the angle brackets, since fourteen straight strokes offer no good way to separate them. I write the degree sign as an escape so that the source file's encoding does not matter.

I leave out characters such as '&' and '@', for which I have no pattern I am confident about. They keep the default list, so their appearance is the same as now. The default comment names '*' and '?' as examples of unlisted characters, which stops being true, so it needs new examples. The file header and the comment in IsDecimalPoint also need to cover the two additional point characters.

A test should pin down that IsDecimalPoint is true for '.', ',', ':' and ';' and false for a digit or a symbol such as '%'. Drawing into a DrawingGroup and reading its bounds would confirm that the comma in a 10 by 40 cell ends at the bottom edge, and that the colon still ends at y 33. For the segment symbols it is enough to check that '?' and '\u00B0' no longer draw the same thing as '@'.

@@ -1,6 +1,7 @@
 /*
  * Draws one character cell of a 14-segment LED-style display into a WPF DrawingContext.
- * DrawCharacter draws '.' and ':' as filled circles and returns early. For any other character it
+ * DrawCharacter draws '.', ',', ':' and ';' as filled shapes and returns early. The comma and the
+ * lower half of the semicolon are dots with a pointed tail. For any other character it
  * picks a list of segment numbers. It then paints all fourteen segments with DimmedBrush as unlit
  * background, and repaints the chosen ones with Foreground under a single LedOpacity layer.
  * DrawSegment turns a segment number into one thick line inside the cell bounds. Foreground,
@@ -11,6 +12,10 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives {
 	/// <summary>Represents a 14-segment digital label.</summary>
+	/// <remarks>
+	/// Letters, digits, common punctuation and the degree sign have their own shapes. The full
+	/// stop, comma, colon and semicolon are drawn as dots and are treated as decimal points.
+	/// </remarks>
 	internal class DigitalLabelSegment14Normal : DigitalLabelBase {
 		
 		/// <summary>
@@ -139,17 +144,43 @@
 			drawingContext.DrawLine(pen, start, end);
 		}
 
+		/// <summary>
+		/// Builds the outline of a comma: a round dot with a pointed tail below it. The tail ends
+		/// half a dot height under the dot. For example, a dot with bounds (2,31,6,6) gets a tail
+		/// whose tip is at (3.5,40).
+		/// </summary>
+		/// <param name="dot">The bounds of the round part of the comma.</param>
+		/// <returns>The outline of the dot and its tail as one geometry.</returns>
+		private static Geometry CreateCommaGeometry(Rect dot) {
+			double tailX = dot.Left + dot.Width / 4;
+			double tailTop = dot.Top + dot.Height / 2;
+
+			// The tail is a triangle that starts inside the dot, so no gap can show between them.
+			StreamGeometry tail = new StreamGeometry();
+			using (StreamGeometryContext context = tail.Open()) {
+				context.BeginFigure(new Point(tailX, tailTop), true, true);
+				context.LineTo(new Point(dot.Right, tailTop), false, false);
+				context.LineTo(new Point(tailX, dot.Bottom + dot.Height / 2), false, false);
+			}
+
+			// A union is filled only once, so a translucent brush does not darken the area where
+			// the dot and the tail overlap.
+			return new CombinedGeometry(GeometryCombineMode.Union, new EllipseGeometry(dot), tail);
+		}
+
 		/// <summary>Gets a value indicating whether the character is a decimal point.</summary>
 		/// <param name="character">The character being tested.</param>
 		/// <returns>
 		/// 	<c>True</c> if the character is a decimal point; otherwise, <c>false</c>.
 		/// </returns>
 		protected override bool IsDecimalPoint(char character) {
-			// These are the same two characters that DrawCharacter draws as dots instead of
-			// segments.
+			// These are the same four characters that DrawCharacter draws as dots, with or without
+			// a tail, instead of segments.
 			return
 				(character == '.') ||
-				(character == ':');
+				(character == ',') ||
+				(character == ':') ||
+				(character == ';');
 		}
 
 		/// <summary>Processes drawing of a character.</summary>
@@ -181,8 +212,27 @@
 				return;
 			}
 
-			// Colon?
-			if (character == ':') {
+			// Comma?
+			if (character == ',') {
+				double diameter = bounds.Width * 0.6;
+				double left = bounds.Left + bounds.Width * 0.2;
+
+				drawingContext.PushOpacity(LedOpacity);
+				try {
+					// The dot is raised by half its diameter so that the tip of the tail, not the
+					// dot, touches the bottom edge and nothing is drawn outside the bounds.
+					Geometry geometry = CreateCommaGeometry(new Rect(left, bounds.Bottom - diameter * 1.5, diameter, diameter));
+					drawingContext.DrawGeometry(Foreground, null, geometry);
+				}
+				finally {
+					drawingContext.Pop();
+				}
+
+				return;
+			}
+
+			// Colon or semicolon?
+			if (character == ':' || character == ';') {
 				double diameter = bounds.Width * 0.6;
 				double left = bounds.Left + bounds.Width * 0.2;
 
@@ -194,7 +244,9 @@
 					Geometry geometry1 = new EllipseGeometry(new Rect(left, bounds.Top + bounds.Height / 4.0 - diameter / 2.0, diameter, diameter));
 					drawingContext.DrawGeometry(Foreground, null, geometry1);
 
-					Geometry geometry2 = new EllipseGeometry(new Rect(left, bounds.Top + bounds.Height * 0.75 - diameter / 2.0, diameter, diameter));
+					// The semicolon differs from the colon only in the tail on its lower dot.
+					Rect lowerDot = new Rect(left, bounds.Top + bounds.Height * 0.75 - diameter / 2.0, diameter, diameter);
+					Geometry geometry2 = (character == ';') ? CreateCommaGeometry(lowerDot) : new EllipseGeometry(lowerDot);
 					drawingContext.DrawGeometry(Foreground, null, geometry2);
 				}
 				finally {
@@ -411,8 +463,62 @@
 				case '\\':
 					drawnSegmentsCache = new int[] { 7, 14 };
 					break;
+				case '|':
+					drawnSegmentsCache = new int[] { 8, 13 };
+					break;
+				case '*':
+					// All eight inner strokes, which meet around the centre.
+					drawnSegmentsCache = new int[] { 7, 8, 9, 10, 11, 12, 13, 14 };
+					break;
+				case '=':
+					// The middle row and the bottom are the two lines of the equals sign.
+					drawnSegmentsCache = new int[] { 10, 11, 6 };
+					break;
+				case '_':
+					drawnSegmentsCache = new int[] { 6 };
+					break;
+				case '\'':
+					drawnSegmentsCache = new int[] { 8 };
+					break;
+				case '"':
+					drawnSegmentsCache = new int[] { 2, 8 };
+					break;
+				case '`':
+					drawnSegmentsCache = new int[] { 7 };
+					break;
+				case '(':
+				// Straight segments cannot show a curve, so parentheses share the shape of the
+				// angle brackets.
+				case '<':
+					drawnSegmentsCache = new int[] { 9, 14 };
+					break;
+				case ')':
+				case '>':
+					drawnSegmentsCache = new int[] { 7, 12 };
+					break;
+				case '[':
+					drawnSegmentsCache = new int[] { 1, 2, 4, 6 };
+					break;
+				case ']':
+					drawnSegmentsCache = new int[] { 1, 3, 5, 6 };
+					break;
+				case '$':
+					// An 'S' with both centre verticals through it.
+					drawnSegmentsCache = new int[] { 1, 2, 10, 11, 5, 6, 8, 13 };
+					break;
+				case '%':
+					// A slash with one stroke at the upper left and one at the lower right.
+					drawnSegmentsCache = new int[] { 2, 9, 12, 5 };
+					break;
+				case '?':
+					drawnSegmentsCache = new int[] { 1, 3, 11, 13 };
+					break;
+				case '\u00B0':
+					// The degree sign is a ring that fills the upper half of the cell.
+					drawnSegmentsCache = new int[] { 1, 2, 3, 10, 11 };
+					break;
 				default:
-					// Any character not listed, such as '*' or '?', lights only segment 11, the
+					// Any character not listed, such as '&' or '@', lights only segment 11, the
 					// right half of the middle row.
 					drawnSegmentsCache = new int[] { 11 };
 					break;
